The trend score drops to 0 on any bar where two of the four Hull averages are exactly equal, even when the other averages clearly line up in one direction. Such a bar reads the same as one with no trend at all, which is misleading for anything that depends on the sign of the score.

A tie should count only as that pair having no opinion, with the remaining averages still deciding the score. Scores should stay within -5 to 5, though ties may now give half points. Bars whose four averages all differ must keep exactly the score they have today.

The present score is a table of orderings. Each condition spells out one complete strict order of SMA1, SMA2, SMA3 and SMA4 and assigns it a number, and Total adds the ten partial results from P5 down to M5. With four averages there are 24 strict orders; 22 of them have a condition and the other two fall through to 0, as the comment above Total says.

The weakness lies in how each condition is built. Every one chains three strict comparisons with `&`, so a single equality breaks whichever chain would otherwise match. No other condition takes its place, because every other condition also demands a complete strict order. One tied pair therefore discards everything the other five pairs say, and the bar gets 0.

Take averages of 103, 103, 102 and 101 for SMA1 to SMA4. P5 needs SMA1 > SMA2, which is false. Con4C needs SMA2 > SMA1, which is also false. Nothing else fits, so Total is 0. If SMA1 were a hair higher the score would be 5, and if SMA2 were a hair higher it would be 4. A cross inside a strong uptrend that lands exactly on equality thus reads 5, then 0, then 4, and that middle value makes no sense.

This matters because Total is a signed trend score, and 0 is also what a truly undecided order gets. Whatever consumes the sign, probably the stop bands calculated further down, cannot tell a tied uptrend from no trend. Exact equality should be rare in a lively market, but it is plausible in quiet instruments where price stands still for long enough that the shorter averages settle on the same value.

The obvious repair within the present structure is to add conditions for ties. I do not want that. The number of weak orders of four items is far larger than 24, and each would need a hand-chosen score. Switching some comparisons to >= is worse: the conditions rely on being disjoint, so two could match the same tied bar and their values would be added together.

Looking at the numbers in the table, they follow a simple rule. Each swap of neighbouring averages away from the full uptrend costs 1, while SMA1 falling below SMA3, or SMA2 below SMA4, costs 2, and SMA1 falling below SMA4 costs 3. So the whole table is a weighted vote over the six pairs, where the weight is the distance between the pair's numbers. That gives me a definition that handles ties naturally without inventing a new scale.

I therefore let each pair vote separately. P12, P23 and P34 are worth 1, P13 and P24 are worth 2, and P14 is worth 3, all positive when the lower-numbered average is on top. The matching M series give the same amounts as negatives when the order is reversed. The weights add up to 10, so half of PSum plus MSum runs from -5 to 5. Equal averages satisfy neither strict comparison, and that pair simply contributes nothing.

For 103, 103, 102 and 101, P23 and P34 give 1 each, P13 and P24 give 2 each and P14 gives 3. PSum is 9, MSum is 0, and Total is 4.5. That sits midway between the 5 and the 4 on either side of the cross, which is the behaviour I want. Mirrored values give -4.5, since every M condition is the reversed P condition with its sign flipped.

Untied bars have to keep their scores, so I check the rule against the table rather than trusting its shape. For 104, 103, 101 and 102 the order is SMA1>SMA2>SMA4>SMA3, and Con4A gives 4 today. The pair votes are 1, 1, -1, 2, 2 and 3, which make 8, and half of that is 4. The order SMA3>SMA4>SMA1>SMA2 gives -3 through M3 today; its votes are 1, -1, 1, -2, -2 and -3, which make -6 and so -3. Working through the other listed orders gives the same agreement, and the exact reverse of any order always gets the negated score.

The two orders without a condition also come out right. For SMA2>SMA4>SMA1>SMA3 the votes are -1, 1, -1, 2, 2 and -3, which sum to 0, and the reverse order cancels the same way. So 0 was not an oversight for those two; it is the value the rule assigns. They should stay neutral, and the comment above Total should explain it as votes cancelling rather than as missing entries.

Some ties still give 0, and I think that is correct. All four averages equal means no votes at all. If SMA1 equals SMA4 and SMA2 equals SMA3, with the first pair above the second, the votes are 1, -1, 2 and -2 and cancel. A neutral score there reflects balanced evidence, not one equality wiping out the rest. Fractions are new, however, so anything comparing Total with a whole number would need checking; a test of its sign is unaffected by halves.

I keep the positive and negative sides as separate series instead of nesting one IF inside another, because that matches how the code already reads and uses only forms of IF and + that are there now. Dividing the sum by 2 follows the way Price divides by 4, and it keeps the weights as whole numbers. The dot styling on the old partial series has no role on the pair votes, so they carry only names. Those partial series are locals, so if anything further on still read one of them the compiler would say so at once.

One point remains to be checked against the library: the first bars, where the longest average may not have a value yet. If a comparison with a missing value comes out missing, Total probably stays missing until all four exist, as before. If it comes out false, the old chains would give 0 there, while the pairs already available can now produce a partial score. Either is consistent with a pair having no opinion, but it should be confirmed on a short series.

A test should feed all 24 strict orders through the scoring and pin today's values, including 0 for the two balanced orders. Beyond that it should pin 4.5 for 103, 103, 102, 101 and -4.5 for the mirrored values, 0 when all four are equal, and 0 for the balanced double tie. Checking that reversing any input negates its score would catch a mistyped pair or weight on either side.

@@ -31,67 +31,50 @@
 			FormulaData SMA2 = HULLMA(Price, N2); SMA2.Name = "SMA2";
 			FormulaData SMA3 = HULLMA(Price, N3); SMA3.Name = "SMA3";
 			FormulaData SMA4 = HULLMA(Price, N4); SMA4.Name = "SMA4";
-			// The conditions below score the strict order of the four averages, and each ordering
-			// matches at most one of them. SMA1>SMA2>SMA3>SMA4 scores +5 and the exact reverse
-			// scores -5. Each negative condition is a positive one with its order reversed and its
-			// sign flipped.
-			FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
+			// The score compares the four averages two at a time, so each of the six pairs votes on
+			// its own. A pair earns its points when the lower-numbered average is above the other.
+			// The weight is the distance between the two numbers, from 1 for neighbours to 3 for
+			// SMA1 against SMA4, and the six weights add up to 10. Equal averages earn nothing on
+			// either side and leave the other pairs to decide.
+			// Neighbouring averages, 1 point each.
+			FormulaData P12 = IF(SMA1 > SMA2, 1, 0); P12.Name = "P12";
+			FormulaData P23 = IF(SMA2 > SMA3, 1, 0); P23.Name = "P23";
+			FormulaData P34 = IF(SMA3 > SMA4, 1, 0); P34.Name = "P34";
 
-			FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-			FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-			FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
+			// Averages two apart, 2 points each.
+			FormulaData P13 = IF(SMA1 > SMA3, 2, 0); P13.Name = "P13";
+			FormulaData P24 = IF(SMA2 > SMA4, 2, 0); P24.Name = "P24";
 
-			// The listed orders are disjoint, so this sum is 4 or 0 and never 8 or 12; P2, P1 and
-			// the M sums behave the same way.
-			FormulaData P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
+			// The first average against the last, 3 points.
+			FormulaData P14 = IF(SMA1 > SMA4, 3, 0); P14.Name = "P14";
 
-			FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
+			// PSum runs from 0 to 10 and is 10 only for SMA1>SMA2>SMA3>SMA4.
+			FormulaData PSum = P12 + P23 + P34 + P13 + P24 + P14; PSum.Name = "PSum";
 
 
-			FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-			FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-			FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-			FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
+			// Each negative vote is the positive one with its order reversed and its sign flipped,
+			// so at most one of the two counts for any pair. When the pair is equal, neither does.
+			FormulaData M12 = IF(SMA2 > SMA1, -1, 0); M12.Name = "M12";
+			FormulaData M23 = IF(SMA3 > SMA2, -1, 0); M23.Name = "M23";
+			FormulaData M34 = IF(SMA4 > SMA3, -1, 0); M34.Name = "M34";
 
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
+			FormulaData M13 = IF(SMA3 > SMA1, -2, 0); M13.Name = "M13";
+			FormulaData M24 = IF(SMA4 > SMA2, -2, 0); M24.Name = "M24";
 
-			FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-			FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
+			FormulaData M14 = IF(SMA4 > SMA1, -3, 0); M14.Name = "M14";
 
-			FormulaData P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
+			// MSum runs from -10 to 0 and is -10 only for SMA4>SMA3>SMA2>SMA1.
+			FormulaData MSum = M12 + M23 + M34 + M13 + M24 + M14; MSum.Name = "MSum";
 
 
 
 
-			FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
-
-			FormulaData M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-
-
-			FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
-
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
-
-			FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-
-
-
-
-			// Total is one score from -5 to 5 per bar. It is 0 when any two averages are equal,
-			// because every test uses strict >. It is also 0 for the two unlisted orders,
-			// SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
+			// Total is one score from -5 to 5 per bar, half of the summed votes. It is a whole
+			// number when all four averages differ; a tie can give a half, so averages of 103, 103,
+			// 102 and 101 score 4.5, midway between the 5 and the 4 on either side of that cross.
+			// It is 0 when the votes cancel, as for SMA2>SMA4>SMA1>SMA3 and its exact reverse
+			// SMA3>SMA1>SMA4>SMA2, and when all four averages are equal.
+			FormulaData Total = (PSum + MSum) / 2; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
 
 			// The two-bar range is the highest high of this bar and the previous one minus their
 			// lowest low. AVTR is its 20-bar mean and SD its 20-bar standard deviation.
